A student's section record carries a homeroom marker and a list of teachers, but nothing connects them. Anyone who needs the homeroom teachers has to combine the two and handle missing values themselves. Let a section answer that directly, giving no teachers when it isn't a homeroom.

Two properties hold the facts I need. homeroomIndicator is a bool?, so it can be true, false or null, and its comment does not say what null means. staff is a plain auto-property without an initializer, so it is null until something assigns it. Anyone who wants the homeroom teachers has to read both and settle two questions: whether an unknown indicator counts as homeroom, and what to do about a list that was never filled.

I put the answer on the section itself, because both inputs live there. GetHomeroomStaff returns staff only when homeroomIndicator is exactly true, and an empty sequence otherwise. Treating null as "not homeroom" is the cautious reading: listing a teacher as homeroom staff without a positive marker would be a guess. I make it a method rather than a computed property because this class is a data model, and a serializer would probably write an extra property into the output. Initializing staff to an empty list is tempting, but it would erase the difference between "not filled" and "filled with nobody", and would still leave the indicator to each caller.

Take a section with homeroomIndicator null and one teacher in staff. Today a loop over staff alone yields that teacher, although nothing marks the section as homeroom; the new method yields nobody. With homeroomIndicator true and staff null, the same loop throws a NullReferenceException, while the new method gives an empty sequence. With true and two teachers, both come back in list order.

The returned sequence is the staff list itself, not a copy, so teachers added to staff later show up in it. The client fills sections by calling Add on staff, and that keeps working since the property is untouched. Whether the client also sets homeroomIndicator on every section still has to be checked; where it does not, the result is empty. Tests should pin down true, false and null indicators with a filled list, plus true with a null list.

@@ -10,6 +10,7 @@
     public class FoodServiceStudent_studentSectionAssociation
     {   /// <summary>
         /// Categorizes the enrollment of a student as being a member of the homeroom.
+        /// Null means the value is unknown; GetHomeroomStaff treats that the same as false.
         /// </summary>
         public bool? homeroomIndicator { get; set; }
         /// <summary>
@@ -52,6 +53,21 @@
         /// cannot be told apart here.
         /// </summary>
         public List<FoodServiceStudent_studentSectionAssociation_staffSectionAssociation> staff { get; set; }
+
+        /// <summary>
+        /// Teachers of this section when it is the student's homeroom. Never null: the result is
+        /// empty when homeroomIndicator is false or null, and when staff has not been filled.
+        /// </summary>
+        /// <returns>The entries of staff for a homeroom section, otherwise an empty sequence.</returns>
+        public IEnumerable<FoodServiceStudent_studentSectionAssociation_staffSectionAssociation> GetHomeroomStaff()
+        {
+            if (homeroomIndicator != true || staff == null)
+            {
+                return new List<FoodServiceStudent_studentSectionAssociation_staffSectionAssociation>();
+            }
+
+            return staff;
+        }
     
     }
 }
